Challenge map objectives that accept any building can measure how much has been built, but not how varied it is. Designers want goals such as "place five different kinds of building", where repeating one kind doesn't help. Existing objectives must keep measuring what they do today.

When an objective accepts any building, the aggregate starts `newProgress` at 0 and then follows the flags on the building parameter. Count-as-points sums the counts, and the overall-points branch sums in the same way. A sum says nothing about variety: a player with counts 1, 3 and 4 gets 8, and so does a player who places one kind of building eight times. A goal about different kinds can't be expressed with that.

I want a serialized bool on this counter, off by default. The building parameter already carries the other flags and would be the obvious home, but it is probably shared with other counters, which would then show a setting they ignore. Keeping the option here limits it to challenge maps, at the cost of the header comment's claim that the flag rules match `PlaceBuildingCounter`, so that sentence has to mention the extra option. Assets saved without the field should load it as false and continue into the existing flag checks.

The new check has to come before those flags, because it answers a different question and a leftover count-as-points setting shouldn't override it. With it on, each entry whose count is above 0 adds one. Counts 1, 3 and 4 then give 3 instead of 8, a single entry with count 8 gives 1, and counts 2, 0 and 5 give 2. Skipping zero counts matters in case an entry outlives its last building. This relies on the stats holding one entry per building type, which is probably so but still has to be checked where they are filled.

The option only makes sense when any building is accepted, so the tooltip says so; a specific type could never exceed one anyway. Tests should pin down the mixed, single-kind and zero-count cases, that the option wins when count-as-points is also set, and that 1, 3 and 4 still give 8 with count-as-points set and the option off.

@@ -3,7 +3,8 @@
  * map parameter accepts. GetCurrentValue picks one source: an active deck parameter's card count
  * first, otherwise an active building parameter's statistics, otherwise the local player's current
  * points. The building helpers read built-building stats with the same flag rules as
- * PlaceBuildingCounter. OnValidate keeps the challenge map parameter active and the two optional
+ * PlaceBuildingCounter, plus an option of this counter that counts different building types when
+ * any building is accepted. OnValidate keeps the challenge map parameter active and the two optional
  * parameters mutually exclusive. GetLocaTags names whichever deck, extra card or building the
  * active parameter points at.
  */
@@ -25,6 +26,9 @@
         DeckCounterParameter optionalDeckCounterParameter;
         [SerializeField]
         BuildingCounterParameter optionalBuildingCounterParameter;
+        [SerializeField]
+        [Tooltip("Only used when any building is accepted: counts how many different building types are placed.")]
+        bool countDifferentBuildingTypes = false;
 
         public override bool CanCreate()
         {
@@ -119,6 +123,21 @@
 
             int newProgress = 0;
 
+            // Takes priority over the parameter's flags: each building type with at least one
+            // placed building adds one, however often it was placed.
+            if (countDifferentBuildingTypes)
+            {
+                for (int i = 0; i < localPlayerStats.builtBuildings.Count; i++)
+                {
+                    if (localPlayerStats.builtBuildings[i].count > 0)
+                    {
+                        newProgress++;
+                    }
+                }
+
+                return newProgress;
+            }
+
             // Count-as-points sums the counts; for example, counts 1, 3 and 4 give 8. The
             // overall-points branch sums in the same way.
             if (optionalBuildingCounterParameter.UseCountAsPoints)
